Only the unfolder operation has a cancellation test, so categorizing, duplicate scanning and album sorting are never checked for what cancellation does to the user's files. Progress checks are also thin. Apart from the closing 100% after categorizing, no test confirms that percentages stay between 0 and 100 and never go backwards. Every operation should stop without touching anything when cancelled before it starts, and should never lose or damage a file when cancelled partway. Every run should report progress that climbs steadily to 100. These guarantees keep the progress bar and the Cancel button trustworthy.

Each test in this class except the main-window one builds a small tree in a fresh temporary folder, awaits FileManager operations and compares the resulting tree through Files. The only test that covers cancellation is CancelStopsBetweenTwoFilesAndKeepsWhatWasMoved, and it drives UnfolderFilesAsync alone. CategorizeFilesAsync, FindAndMoveDuplicatesAsync and OrganizePhotosIntoAlbumsAsync all take a CancellationToken, and every test passes them CancellationToken.None. A regression in how those three respond to a cancelled token, such as a copy-then-delete move that leaves a half-written file, would go unnoticed.

Progress coverage has a similar gap. The categorize test checks that the last PercentComplete is 100. The unfolder test checks the single 100 report on an already flat folder. For duplicates and albums, only the final StatusMessage is read. No test looks at the sequence of percentages, so a report that jumps back from 80 to 40, or one that overshoots to 120, would pass every current assertion even though the progress bar would show it.

I want one set of checks that applies the same cancellation expectations to all four operations, so I am writing theories rather than four near-identical facts. InlineData can only hold constants, so each theory takes the operation as a string: "Categorize", "Unfolder", "Duplicates" or "Albums". A private Run helper maps that name to the matching FileManager call with the test folder, a given progress and a given token. Categorize runs with both sorting flags off, and duplicates runs with ByContent. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of silently testing nothing.

The alternative would be MemberData that yields Func<Task> delegates. Those delegates would have to close over the test instance's _fileManager and _folder, and MemberData is evaluated before xUnit builds the instance. A string key avoids that problem and also gives readable test names in the runner.

The four operations need a shared tree in which each of them has something to move. A helper writes one.png as a real 10×10 PNG through the existing Image method, and copies it byte for byte to two.png. It then copies both files into a sub folder and returns the bytes of the original. Categorize then has two top-level images to send to Images. Albums has two images to file by date. Unfolder has sub/one.png and sub/two.png to bring up, both of which collide with top-level names. Duplicates by content sees four identical files. Copying two.png from one.png, rather than saving a second bitmap, keeps all four files certainly identical, so a single byte array serves as the reference.

The first theory cancels the token before calling the operation. The existing cancel test says MoveEach finishes the first file and then throws at the next one. That means it checks the token before each move, so an already cancelled token should probably stop every operation before its first move. The theory expects OperationCanceledException through ThrowsAnyAsync, which also accepts TaskCanceledException, as the existing test explains. It also requires Files to return exactly what it returned before the call.

For the unfolder case, the tree before the call is one.png, sub/one.png, sub/two.png, two.png, in that ordinal order. Today nothing checks this case. With the new theory, the run must throw, and the list afterwards must be those same four entries in that order. I deliberately do not assert anything about folders. Categorize or albums might create destination folders before checking the token, and an empty folder is harmless. The theory stays on files, which are what the user cares about.

The second theory cancels from the first report, using the existing RecordingProgress with source.Cancel as its action. The first report may come at a different point in each operation. It might come before any move, after the first move, or perhaps only at the very end if an operation reports solely on completion. I therefore cannot require a throw or a particular tree shape. The theory catches OperationCanceledException if it comes and lets a normal completion through. It then insists that exactly four files exist and that each one still holds the original bytes. A move that is interrupted or lost, or a copy that is left truncated, breaks one of those two checks. This sits alongside the existing unfolder cancel test without loosening it, because that test keeps its precise one-at-the-top, one-in-a expectation.

For the progress sequence, I am writing a helper called AssertProgressClimbsTo100 that reads the recorded percentages in order. It checks that each one lies between 0 and 100, that none is smaller than the one before it, and that the last one is 100. In the categorize test it replaces the bare check that the last report is 100. That check is one of the helper's own, so the test only gets stricter. I am also calling it after the first unfolder run, after the first duplicates run and after the albums run. In the duplicates test the call has to come before the second run, because _reports is never cleared there. A second sequence starting low again would otherwise look like progress going backwards. In the unfolder test it runs before _reports.Clear(), so it sees the first run's reports only.

As a worked example, take a run that reports 14, 28, 43, 57, 71, 86, 100 for seven files. It passes the new helper, as it passes the old single check. A run that reports 50, 30, 100 passes today's categorize assertion, because only the final 100 is read, but it fails the new ordering check at the second value. A run that ends at 100 after a stray 120 is caught by the range check.

I am not adding the helper to the aspect-ratio test. That test runs CategorizeFilesAsync twice into the same list and never clears it in between, so the combined sequence could legitimately drop back at the start of the second run. The unfolder test's no-subfolder pass is left as it is, since it already pins the exact single report.

Apart from the new helpers and theories, I am not touching the structure of RecordingProgress. Its afterFirst hook fires when the shared list goes from empty to one entry. That still works for the mid-cancel theory, because each test instance starts with an empty _reports and that theory never reports through _progress first.

The header comment says the tests check progress reports and that one test opens the main window. That remains true. I am extending it to say that every operation is run against cancelled tokens and that progress must climb steadily to 100, so the summary matches what the class now covers.

@@ -3,7 +3,8 @@
  * for each test instance and deleted with its contents in Dispose. Each test writes a small tree,
  * awaits an operation, then compares the resulting tree, which Files returns as sorted relative
  * paths with forward slashes. The tests also check the progress reports captured by
- * RecordingProgress. One test opens the main window instead.
+ * RecordingProgress, which must climb steadily to 100, and run every operation against a
+ * cancelled token to make sure no file is lost or damaged. One test opens the main window instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
             // Expected arrays are in ordinal order, which is the order Files returns.
             Assert.Equal(new[] { "Archives/f.zip", "Audio/d.mp3", "Documents/e.pdf", "Images/a.jpg", "Images/b.PNG", "Others/g.xyz", "Videos/c.mp4" }, Files());
-            Assert.Equal(100, _reports.Last().PercentComplete);
+            AssertProgressClimbsTo100();
             Assert.Equal("Categorized 7 files.", _reports.Last().StatusMessage);
         }
 
@@ -108,6 +109,7 @@
             // Both a and its emptied child b are gone, which relies on the deepest-first deletion.
             Assert.Empty(Directory.GetDirectories(_folder));
             Assert.Equal("Moved 3 files up from subfolders.", _reports.Last().StatusMessage);
+            AssertProgressClimbsTo100();
 
             _reports.Clear();
             await _fileManager.UnfolderFilesAsync(_folder, _progress, CancellationToken.None);
@@ -156,6 +158,8 @@
             // space sorts before a dot.
             Assert.Equal(expected, Files());
             Assert.Equal("Moved 2 duplicates into Duplicates.", _reports.Last().StatusMessage);
+            // Checked before the second run, whose reports would start low again in the same list.
+            AssertProgressClimbsTo100();
 
             // A second run finds nothing, since Duplicates is skipped and the files that remain
             // are all distinct.
@@ -188,6 +192,58 @@
 
             Assert.Equal(new[] { "2021-03 March/photo.jpg", "2024-11 November/shot.png", "notes.txt" }, Files());
             Assert.Equal("Moved 2 files into albums.", _reports.Last().StatusMessage);
+            AssertProgressClimbsTo100();
+        }
+
+        [Theory]
+        [InlineData("Categorize")]
+        [InlineData("Unfolder")]
+        [InlineData("Duplicates")]
+        [InlineData("Albums")]
+        public async Task EveryOperationMovesNothingWhenCancelledBeforeItStarts(string operation)
+        {
+            WriteCancelTree();
+            string[] before = Files();
+            using (var source = new CancellationTokenSource())
+            {
+                // MoveEach checks the token before each file, so a token cancelled up front must
+                // stop the operation before its first move.
+                source.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Run(operation, _progress, source.Token));
+            }
+
+            // Only files are compared, since an operation may create its target folders before
+            // it looks at the token.
+            Assert.Equal(before, Files());
+        }
+
+        [Theory]
+        [InlineData("Categorize")]
+        [InlineData("Unfolder")]
+        [InlineData("Duplicates")]
+        [InlineData("Albums")]
+        public async Task EveryOperationKeepsEachFileWholeWhenCancelledMidway(string operation)
+        {
+            byte[] original = WriteCancelTree();
+            using (var source = new CancellationTokenSource())
+            {
+                var cancelling = new RecordingProgress(_reports, source.Cancel);
+                try
+                {
+                    await Run(operation, cancelling, source.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Where the first report falls differs between operations, so stopping is
+                    // allowed but not required; either way no file may be lost.
+                }
+            }
+
+            // All four files hold the same bytes, so each one must still exist in full wherever
+            // the operation left it.
+            string[] files = Files();
+            Assert.Equal(4, files.Length);
+            Assert.All(files, f => Assert.Equal(original, File.ReadAllBytes(Path.Combine(_folder, f))));
         }
 
         private void Write(string relativePath, string content)
@@ -207,6 +263,55 @@
                 bitmap.Save(path, format);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes one.png and an identical two.png at the top, with copies of both in sub, so that
+        /// every operation has at least two files to move. Returns the bytes all four files share.
+        /// </summary>
+        private byte[] WriteCancelTree()
+        {
+            string one = Image("one.png", 10, 10, ImageFormat.Png);
+            string two = Path.Combine(_folder, "two.png");
+            File.Copy(one, two);
+            string sub = Path.Combine(_folder, "sub");
+            Directory.CreateDirectory(sub);
+            File.Copy(one, Path.Combine(sub, "one.png"));
+            File.Copy(two, Path.Combine(sub, "two.png"));
+            return File.ReadAllBytes(one);
+        }
+
+        /// <summary>Runs the named operation on the test folder, so theories can cover all four.</summary>
+        private Task Run(string operation, IProgress<ProgressReport> progress, CancellationToken token)
+        {
+            switch (operation)
+            {
+                case "Categorize":
+                    return _fileManager.CategorizeFilesAsync(_folder, progress, token, false, false);
+                case "Unfolder":
+                    return _fileManager.UnfolderFilesAsync(_folder, progress, token);
+                case "Duplicates":
+                    return _fileManager.FindAndMoveDuplicatesAsync(_folder, progress, FileManager.DuplicateScanMethod.ByContent, token);
+                case "Albums":
+                    return _fileManager.OrganizePhotosIntoAlbumsAsync(_folder, progress, token);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown operation.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every recorded percentage lies between 0 and 100, never drops below the one
+        /// before it, and that the last is 100.
+        /// </summary>
+        private void AssertProgressClimbsTo100()
+        {
+            int[] percents = _reports.Select(r => r.PercentComplete).ToArray();
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < percents.Length; i++)
+            {
+                Assert.True(percents[i - 1] <= percents[i], $"Progress went back from {percents[i - 1]} to {percents[i]}.");
+            }
+            Assert.Equal(100, percents.Last());
         }
 
         /// <summary>
